An OFD to PDF conversion opens its output before it reads the input. If the OFD turns out to be malformed, or saving fails midway, the destination has already been touched: a previous PDF at that path may be lost, and a caller's stream may hold half a document.

Please add an opt-in setting on OfdToPdfOptions that leaves the output unopened until the complete PDF has been produced, so a failed conversion leaves it alone. It must be off by default, with today's behaviour unchanged. Its documentation should mention the extra memory and that an unusable output is reported later.

ConvertOfdToPdf calls OpenOutputStream(0) as the first statement of its try block, before the Document exists and before converter.Convert has looked at the input. Everything that can go wrong with the OFD itself therefore goes wrong when the output is already open. For a file output, opening probably creates the file or truncates an existing one, so the damage is done before the first byte of input is parsed.

The second exposure is document.Save(outputStream), which writes straight to the destination. If it throws partway, whatever it has written stays there. The catch block closes a file output and rethrows, which releases the handle but does not restore the previous content. For a caller's stream it deliberately does nothing, so the caller keeps a stream with an unknown number of stray bytes.

Take a file output report.pdf that holds a good 40,000-byte PDF, and an input that is not valid OFD. Under the present lines the output is opened, Convert throws, the catch block closes the stream, and report.pdf is probably left at 0 bytes. With the new setting on, Convert throws while outputStream is still null, CloseStream skips the null, and report.pdf keeps its 40,000 bytes.

Now take a caller's empty stream and a save that fails after 12,000 bytes. Today those 12,000 bytes are in the caller's stream when the exception arrives. With the setting on they land in a MemoryStream that is disposed during the failure, and the caller's stream still has length 0 because nothing has been written to it.

The simplest alternative is to move OpenOutputStream(0) below the conversion for everyone. That handles malformed input but not a failing save, because Save would still write directly to the destination. It would also change when an unusable output path is reported for existing callers, from before the conversion to after it. I prefer to leave the default order exactly as it is.

Another possibility is to delete the output file in the catch block. That removes a truncated file, but it cannot bring back the earlier PDF, and it offers nothing for a caller's stream, which may not be seekable or may hold other data. Writing to a temporary file and renaming it has the same gap for streams and brings questions about directories and permissions. A memory buffer works alike for both kinds of output and only needs document.Save to accept a stream, which it already does.

So I add a boolean property, BufferOutput, to OfdToPdfOptions, and leave it false unless the caller sets it. ConvertOfdToPdf reads it once into a local before the try block. The two decisions that depend on it, whether to open early and how to save, then cannot disagree if someone modifies the options object during a long conversion. With a false value the sequence is the present one: open the output, convert, call document.Save(outputStream).

With a true value, a small helper saves the document into a MemoryStream and returns it, and only then is OpenOutputStream(0) called. I assign its result to the existing outputStream variable rather than a new local, because the catch block closes that variable for file outputs. If the final write fails, the file handle is still released. The helper disposes its buffer when Save throws, and the using block in the caller disposes it in every other case.

For the final write I use MemoryStream.WriteTo rather than CopyTo. WriteTo emits the whole buffer whatever its current position is, so there is no rewind to forget after Save. The bytes go to the output at its current position, which matters for a caller's stream that already holds something, so the property documentation states it.

The setting has costs that the documentation should admit. The whole PDF is held in memory next to the Document, and a MemoryStream cannot grow past about 2 GB, so very large results need the direct path. An output that cannot be opened is discovered only after the conversion work is finished. The guarantee also ends once the output has been opened: a full disk during WriteTo can still leave an incomplete file, and I do not want the comments to promise more than that.

Some comments need care as well. The header says the document is saved to the first output, so it should mention the buffered route. The note in the catch block should say that the output may not be open yet, since a null outputStream becomes an ordinary outcome there instead of a sign that opening failed. Elsewhere in the program there is another private ConvertOfdToPdf that takes OfdToPdfOptions. It still has to be checked whether that one should honour the property too; until then it simply gets an additional property whose default changes nothing.

Tests should pin the order as well as the content. With BufferOutput true and malformed input, an existing output file must keep its bytes and a caller's MemoryStream must stay at length 0, while the original exception still reaches the caller. With valid input, both settings should produce a PDF that loads with the same number of pages; comparing raw bytes is risky because a saved PDF probably carries timestamps or identifiers. A further case should use an unwritable path with the setting on and confirm that the failure surfaces, and one should assert that a new OfdToPdfOptions has the property set to false.

@@ -1,6 +1,8 @@
 /*
  * Converts an OFD input to PDF. Process accepts only OfdToPdfOptions, and ConvertOfdToPdf reads
  * the first input through OfdReader into a new Document, then saves it to the first output.
+ * With OfdToPdfOptions.BufferOutput set, the PDF is first saved to memory, and the output is
+ * opened only once the whole PDF is there.
  * Streams are closed only when their data source is a file, so caller-supplied streams stay open,
  * and a stream output is returned to the caller as a StreamResult.
  */
@@ -49,9 +51,14 @@
             // without running the cleanup below.
             System.IO.Stream inputStream = ofdToPdfOptions.OpenInputStream(0);
             System.IO.Stream outputStream = null;
+            // Read once, so that opening and saving below always follow the same choice.
+            bool bufferOutput = ofdToPdfOptions.BufferOutput;
             try
             {
-                outputStream = ofdToPdfOptions.OpenOutputStream(0);
+                // A buffered conversion opens the output later, after the PDF has been produced.
+                if (!bufferOutput)
+                    outputStream = ofdToPdfOptions.OpenOutputStream(0);
+
                 using (var document = new Document())
                 {
                     document.SetProcessingLevel(ProcessingLevel.Ofd);
@@ -62,13 +69,26 @@
                         converter.Convert(document);
                     }
 
-                    document.Save(outputStream);
+                    if (bufferOutput)
+                    {
+                        using (var buffer = this.SaveToBuffer(document))
+                        {
+                            // Nothing in the conversion can fail any more, only the output itself.
+                            outputStream = ofdToPdfOptions.OpenOutputStream(0);
+                            buffer.WriteTo(outputStream);
+                        }
+                    }
+                    else
+                    {
+                        document.Save(outputStream);
+                    }
                 }
             }
             catch
             {
                 // On failure, a file output stream is closed before rethrowing; a caller's stream
-                // is left open.
+                // is left open. A buffered conversion may fail before the output is opened, and
+                // then there is nothing to close.
                 if (ofdToPdfOptions.Outputs[0].DataType == DataType.File)
                     this.CloseStream(outputStream);
                 throw;
@@ -102,6 +122,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the document to a new memory stream, which the caller has to dispose.
+        /// </summary>
+        /// <param name="document">The converted document.</param>
+        /// <returns>The stream that holds the complete PDF.</returns>
+        private System.IO.MemoryStream SaveToBuffer(Document document)
+        {
+            var buffer = new System.IO.MemoryStream();
+            try
+            {
+                document.Save(buffer);
+            }
+            catch
+            {
+                this.CloseStream(buffer);
+                throw;
+            }
+
+            return buffer;
+        }
+
         private void CloseStream(System.IO.Stream stream)
         {
             if (stream != null)
@@ -119,11 +160,12 @@
 
     /// <summary>
     /// Options for OFD-to-PDF conversion; the constructor gives OfdLoadOptions a new default
-    /// instance.
+    /// instance, and BufferOutput is false until it is set.
     /// </summary>
     public class OfdToPdfOptions : PdfConverterOptions
     {
         private OfdLoadOptions m_ofdLoadOptions;
+        private bool m_bufferOutput;
 
         /// <summary>
         /// Creates an instance of <see cref="OfdToPdfOptions"/>
@@ -141,6 +183,22 @@
         {
             get => this.m_ofdLoadOptions; set => this.m_ofdLoadOptions = value;
         }
+
+        /// <summary>
+        /// Gets or sets whether the PDF is completed in memory before the output is opened.
+        /// The default is false: the output is opened first and the PDF is saved directly to it.
+        /// </summary>
+        /// <remarks>
+        /// When true, a failure while reading the OFD or producing the PDF leaves the output
+        /// untouched. A failure while the finished PDF is being written can still leave an
+        /// incomplete output. The whole PDF has to fit into a memory stream, and an output that
+        /// cannot be opened is reported only after the conversion. The PDF is written at the
+        /// current position of the output stream.
+        /// </remarks>
+        public bool BufferOutput
+        {
+            get => this.m_bufferOutput; set => this.m_bufferOutput = value;
+        }
     }
 
     #endregion
